The integration, contract, system and service view models each repeat their own lists of custom metadata for the item types they relate to, and the sets do not match: integrations and contracts lack a list that systems and services have. A view or helper that shows this metadata for any of the four has no common type to accept. Let all four models offer the same four lists through one common type, with the lists described in a single place. Existing property names, construction and null-until-assigned behaviour must stay, and the system model keeps its id.

The four view models each derive directly from RepositoryItemViewModel and each declare their own List<CustomMetaData> properties. The integration model has Service, System and Contract lists, the contract model has Integration, System and Service lists, and the system and service models have all four. That makes fourteen property declarations for what are really four distinct names. The order differs between classes too, so comparing them takes a careful read before one notices which list is absent where.

The repetition is not the only cost. The properties share names but have no shared declaration, so nothing typed as RepositoryItemViewModel can reach ServiceCustomMetaDatas, even though every one of the four classes has it. Code that wants to treat the related metadata uniformly has to be written once per model or fall back on dynamic access. The comment in the system model that begins with "Unlike the integration and contract models" exists only to explain an asymmetry that the type layout itself created.

I want an abstract class between RepositoryItemViewModel and the four models, called RepositoryLinkedItemViewModel, which declares the four lists once. Its protected constructor passes the custom metadata list on to the base exactly as the models do now, so each model's public constructor keeps its signature and its body. Only the base type named in each class declaration moves, and the duplicated properties go away. Making the class abstract fits, since it has no meaning as a page model by itself; it only gives the four real ones a common shape.

An interface would also provide a common type, but every class would still have to declare all four properties, so the duplication would grow from fourteen declarations to sixteen plus the interface. Moving the lists straight up into RepositoryItemViewModel would avoid a new type, but it would push them onto any other model built on that class, and whether there are such models would have to be checked first. A dictionary keyed by item type would break the property names that callers assign today. The intermediate class is the smallest step that removes the repetition and leaves those names alone.

The visible consequence is that the integration model gains IntegrationCustomMetaDatas and the contract model gains ContractCustomMetaDatas. I considered pointing these at the list passed to the constructor, but the system and service models already carry a list named for their own type that stays null until someone sets it, and changing that default would alter what existing pages see. So all four behave alike: null until assigned, with CustomMetaDatas remaining the model's own metadata. The summary on the new class says so, because the name could easily suggest otherwise.

Take an integration model built with a metadata list and then given its Service, System and Contract lists, which is how the controller fills it. Today those three return what was assigned, and reading IntegrationCustomMetaDatas does not compile. Afterwards the three return the same lists and the fourth compiles and returns null. Take a system model created with an initializer that sets Id to 7 plus the Service and Contract lists: before and after, Id is 7, those two lists come back, and the System and Integration lists are null.

Existing assignments and initializers compile unchanged, because inherited settable properties work in both forms. The nullable Id stays on the system model alone, so its comment remains true. The file header needs adjusting, since it describes the extra lists as being for other item types, which no longer fits once every model has all four. If one of these models is serialized somewhere, the two added properties would probably appear in the output, so that is worth checking.

A test should construct each of the four models, hold it through RepositoryLinkedItemViewModel, and assert that all four lists start out null and return the same instance once assigned. It should also confirm that the constructor argument still arrives in CustomMetaDatas, since it now passes through one more constructor, and that the system model's Id is null until set.

@@ -2,38 +2,48 @@
  * Four repository item view models, one each for integrations, contracts, systems and services,
  * all built on RepositoryItemViewModel. Each constructor only forwards its custom metadata list to
  * the base, which stores it as CustomMetaDatas and provides the checkbox markup builder. The extra
- * lists hold custom metadata for other item types and stay null until a caller assigns them.
+ * lists, declared once in RepositoryLinkedItemViewModel, hold custom metadata per item type and
+ * stay null until a caller assigns them.
  */
 using System.Collections.Generic;
 using Gallerel.Model.Config;
 
 namespace Gallerel.WebClient.Models
 {
-    public class RepositoryIntegrationViewModel : RepositoryItemViewModel
+    /// <summary>
+    /// Custom metadata per item type, shared by the four models below. The list named for a model's
+    /// own type is separate from CustomMetaDatas and is not filled from it.
+    /// </summary>
+    public abstract class RepositoryLinkedItemViewModel : RepositoryItemViewModel
+    {
+        protected RepositoryLinkedItemViewModel(List<CustomMetaData> customMetaDatas)
+            : base(customMetaDatas)
+        {
+        }
+
+        public List<CustomMetaData> IntegrationCustomMetaDatas { get; set; }
+        public List<CustomMetaData> ContractCustomMetaDatas { get; set; }
+        public List<CustomMetaData> SystemCustomMetaDatas { get; set; }
+        public List<CustomMetaData> ServiceCustomMetaDatas { get; set; }
+    }
+
+    public class RepositoryIntegrationViewModel : RepositoryLinkedItemViewModel
     {
         public RepositoryIntegrationViewModel(List<CustomMetaData> customMetaDatas)
             : base(customMetaDatas)
         {
         }
-
-        public List<CustomMetaData> ServiceCustomMetaDatas { get; set; }
-        public List<CustomMetaData> SystemCustomMetaDatas { get; set; }
-        public List<CustomMetaData> ContractCustomMetaDatas { get; set; }
     }
 
-    public class RepositoryContractViewModel : RepositoryItemViewModel
+    public class RepositoryContractViewModel : RepositoryLinkedItemViewModel
     {
         public RepositoryContractViewModel(List<CustomMetaData> customMetaDatas)
             : base(customMetaDatas)
         {
         }
-
-        public List<CustomMetaData> IntegrationCustomMetaDatas { get; set; }
-        public List<CustomMetaData> SystemCustomMetaDatas { get; set; }
-        public List<CustomMetaData> ServiceCustomMetaDatas { get; set; }
     }
 
-    public class RepositorySystemViewModel : RepositoryItemViewModel
+    public class RepositorySystemViewModel : RepositoryLinkedItemViewModel
     {
         public RepositorySystemViewModel(List<CustomMetaData> customMetaDatas)
             : base(customMetaDatas)
@@ -41,29 +51,16 @@
         }
 
         /// <summary>
-        /// Unlike the integration and contract models, the system and service models also carry a
-        /// list named for their own type beside CustomMetaDatas.
-        /// </summary>
-        public List<CustomMetaData> SystemCustomMetaDatas { get; set; }
-        public List<CustomMetaData> IntegrationCustomMetaDatas { get; set; }
-        public List<CustomMetaData> ContractCustomMetaDatas { get; set; }
-        public List<CustomMetaData> ServiceCustomMetaDatas { get; set; }
-        /// <summary>
         /// Only the system model carries an id; it stays null until assigned.
         /// </summary>
         public int? Id { get; set; }
     }
 
-    public class RepositoryServiceViewModel : RepositoryItemViewModel
+    public class RepositoryServiceViewModel : RepositoryLinkedItemViewModel
     {
         public RepositoryServiceViewModel(List<CustomMetaData> customMetaDatas)
             : base(customMetaDatas)
         {
         }
-
-        public List<CustomMetaData> SystemCustomMetaDatas { get; set; }
-        public List<CustomMetaData> IntegrationCustomMetaDatas { get; set; }
-        public List<CustomMetaData> ContractCustomMetaDatas { get; set; }
-        public List<CustomMetaData> ServiceCustomMetaDatas { get; set; }
     }
 }
